Calling Run(false) behaves exactly like Run(): the useDefaultConfiguration argument is stored and then never used, so callers cannot opt out of anything. Subclasses need a default configuration step that runs only when the default configuration is requested. They also need a way to check which mode the current run is in. Then the flag means something, and a test can show the difference.

Today Run(bool) copies its argument into m_UseDefaultConfiguration. The comment next to that assignment admits that nothing in the class reads it again. The rest of Run is fixed whatever the flag says: it loads modules, creates the container, checks it for null and calls ConfigureContainer. The parameter documentation already hedges by saying the container is set up through LoadModules and ConfigureContainer. The field is private, so a subclass cannot even see the value. The parameterless Run() forwards true, and Run(false) is a public overload that differs in nothing. That is the gap.

I want the flag to control one clear step. I am adding a protected virtual ConfigureDefaults hook that Run calls only when m_UseDefaultConfiguration is true. It runs after the container exists and before ConfigureContainer. That order lets a subclass put shared setup in ConfigureDefaults, then refine or replace it in ConfigureContainer, and Container is already guaranteed non-null there. The base implementation is empty. Existing subclasses override only LoadModules and ConfigureContainer, so they compile unchanged and keep their behaviour in both modes. I am also exposing the value through a read-only protected UseDefaultConfiguration property, so LoadModules or ConfigureContainer can branch on it if they need to.

I considered skipping LoadModules when the flag is false. That would break existing callers: they load their XML modules there, and the comment in Run explains that modules must load before the container is created. Making ConfigureContainer conditional would break them the same way, because it is abstract and is the only place they configure the container. An optional hook with an empty default is the only choice that adds meaning without taking anything away. I am not adding a public setter. The mode belongs to a single Run call, and the constructor's default of true already covers reads made before Run.

The new step logs "Applying default configuration" at Debug/Low, matching the other stages. All existing log texts, the exception checks and their order stay as they are. The assignment's comment becomes false and gets rewritten, and the param documentation now says what the flag does. Take a subclass that counts calls. Under the present lines, Run() and Run(false) each give one LoadModules call and one ConfigureContainer call. Under the new lines, Run() gives LoadModules, then ConfigureDefaults, then ConfigureContainer, while Run(false) gives only LoadModules and ConfigureContainer.

A test should pin down three things. ConfigureDefaults runs exactly once, and before ConfigureContainer, when Run() is used. It does not run at all under Run(false). UseDefaultConfiguration, read inside ConfigureContainer, matches the argument that was passed. A subclass whose CreateContainer returns null should still throw before ConfigureDefaults is reached.

@@ -46,11 +46,11 @@
         /// <summary>
         /// Run the bootstrapper process.
         /// </summary>
-        /// <param name="useDefaultConfiguration">Whether the default configuration is requested; the container itself is set up through
-        /// <see cref="LoadModules"/> and <see cref="ConfigureContainer"/>.</param>
+        /// <param name="useDefaultConfiguration">Whether <see cref="ConfigureDefaults"/> runs before
+        /// <see cref="ConfigureContainer"/>; modules are loaded through <see cref="LoadModules"/> either way.</param>
         public void Run(bool useDefaultConfiguration)
         {
-            // The flag is recorded but nothing in this class reads it again.
+            // Recorded so subclasses can consult it through UseDefaultConfiguration.
             m_UseDefaultConfiguration = useDefaultConfiguration;
 
             ILoggerFacade loggerFacade = LoggerFacade;
@@ -74,6 +74,13 @@
             if (Container == null)
             {
               throw new InvalidOperationException(Resources.NullApplicationContextException);
+            }
+
+            if (m_UseDefaultConfiguration)
+            {
+              loggerFacade.Log("Applying default configuration", Category.Debug, Priority.Low);
+              // Runs before ConfigureContainer so subclass configuration can replace the defaults.
+              ConfigureDefaults();
             }
 
             loggerFacade.Log("Configuring container", Category.Debug, Priority.Low);
@@ -102,5 +109,22 @@
     /// context.
     /// </summary>
     protected abstract void ConfigureContainer();
+
+    /// <summary>
+    /// Gets whether the default configuration was requested for the current run.
+    /// </summary>
+    protected bool UseDefaultConfiguration
+    {
+      get { return m_UseDefaultConfiguration; }
+    }
+
+    /// <summary>
+    /// Applies the default configuration to <see cref="Container"/>. Called by <see cref="Run(bool)"/>
+    /// only when the default configuration is requested, after the container is created and
+    /// before <see cref="ConfigureContainer"/>. The base implementation does nothing.
+    /// </summary>
+    protected virtual void ConfigureDefaults()
+    {
+    }
   }
 }
